When a property holds the name of a view that the drop-down does not offer, for example one since deleted or a hidden archive view, the list opens on the placeholder. Just opening and closing it then replaces the stored name with an empty string. The user should see the current name in the list, marked as not being an offered view, and keep it unless they choose something else.

EditValue keeps viewIndex at 0 until a listed view matches the value, and index 0 is the placeholder. That is right for an empty value, but a name with no match ends up in the same state. After DropDownControl returns, the only thing consulted is the selected item, and a selected placeholder means string.Empty. So the method cannot tell a user who picked the placeholder from one who opened the list, looked and closed it. The stored name is lost, and nothing on screen says that it was there.

One cheap answer is to remember that nothing matched and return the old value if the selection is still at 0. That breaks the other intention: a user who wants to clear a stale name by leaving the placeholder selected gets the stale name back. Starting with no selection would use the existing null check, but the control would look blank and the name would still be hidden. I prefer to give the name its own entry and select it. Then the selection always says what will be stored, and picking the placeholder still clears the value.

The entry goes last, after the project block. There counter already equals the index of the next item, so it can serve as the new viewIndex, and the positions of the placeholder and the views do not move. Being outside the block also covers the case where no project is available: counter is still 1, and the name sits right after the placeholder. I draw it in grey, because red and blue already mean the placeholder and archive views. It carries no Tag, since there is no view object behind it. When it is selected I return value itself and not the item's text, so the property gets back exactly what it passed in.

Take a project whose offered views are A and B. With value "C", the present code leaves viewIndex at 0 and closing the list returns an empty string. With the change, counter is 3 after the loop, the grey C is added at index 3 and selected, and closing returns "C". With value "B" both versions select index 2 and return "B", and no grey entry appears. A null or empty value adds nothing and keeps today's result, and so does a value equal to the placeholder's own name, which would otherwise show up twice.

An editor that hides archive views will now show one of them when it is the current value. I think that is correct, because it is what the property holds, but the header comment has to say so, and the comment on index 0 must stop claiming that the placeholder stays selected. Tests should pin down four things: an unmatched name survives opening and closing, choosing the placeholder over it gives an empty string, a matched name gets no extra entry, and a missing project does not wipe the value.

@@ -3,6 +3,9 @@
  * string. EditValue builds a GComboBox with a placeholder entry in red, then the project's views:
  * real-time ones in the default colour and archive ones in blue. Archive views are left out when a
  * subclass turns off использоватьАрхивные. Picking the placeholder yields an empty string.
+ * A current value that names none of the offered views (a deleted view, or an archive view that is
+ * left out) gets a grey entry of its own at the end, selected at first, so that closing the list
+ * keeps it.
  * Subclasses change only which placeholder is offered and whether archive views appear.
  */
 using System;
@@ -43,9 +46,9 @@
             itemNone.Tag = viewNone;
             lb.Items.Add(itemNone);
 
-            // Index 0 is the placeholder, so it stays selected when the value matches no listed
-            // view; counter starts at 1 to track each view's item index, e.g. value "B" with views
-            // A, B selects index 2.
+            // Index 0 is the placeholder, so viewIndex is still 0 after the loop when the value
+            // matches no listed view; counter starts at 1 to track each view's item index, e.g.
+            // value "B" with views A, B selects index 2.
             int viewIndex = 0;
             int counter = 1;
 
@@ -74,11 +77,25 @@
                     counter++;
                 }
             }
+
+            // A name that matched nothing is offered as the last entry, where counter already
+            // points. An empty value, or the placeholder's own name, stays on the placeholder.
+            GListBoxItem itemUnlisted = null;
+            string currentName = value == null ? string.Empty : value.ToString();
+            if (viewIndex == 0 && !string.IsNullOrEmpty(currentName) && currentName != (string)viewNone.имя)
+            {
+                itemUnlisted = new GListBoxItem(currentName, Color.Gray);
+                lb.Items.Add(itemUnlisted);
+                viewIndex = counter;
+            }
+
             lb.SelectedIndex = viewIndex;
             edSvc.DropDownControl(lb);
             // Closing the drop-down with no selection leaves the value as it was.
             if (lb.SelectedItem == null) return value;
             if (lb.SelectedItem == itemNone) return string.Empty;
+            // The unlisted name goes back exactly as it came in.
+            if (lb.SelectedItem == itemUnlisted) return value;
             return lb.SelectedItem.ToString();
         }
 
